A character whose type is still Undefined always gets the generic "character" image key, even when its gender is already known. A character the analyzer knows to be female, but has not classified as human, animal or mythic, is drawn with the same icon as one about which nothing is known. Meanwhile, a character typed as Man with no gender gets the more specific "man_undef". Known gender evidence should not be thrown away just because the type is missing. The generic key should remain only for characters with neither type nor gender.

GetImageId in MetaCharacter chooses the image key in a fixed order. It returns the generic ImageId for a null object or anything that is not a CharacterReferent. Animal and Mythic types return their own keys. Then comes a separate check: a Typ of CharacterType.Undefined returns the generic ImageId at once. Only after that does it look at Gender, giving ImageManId for Masculine, ImageWomanId for Feminie and ImageManUndefId for anything else.

The early return for Undefined is the weak spot. It runs before Gender is read, so for an untyped character the gender has no effect at all. A CharacterReferent with Typ = Undefined and Gender = Feminie yields "character" today, exactly like a referent with nothing set. The analyzer has gathered real information, and the icon hides it.

The rule is also lopsided. A character with Typ = Man and no gender gets "man_undef", a key that says "human, gender unknown". A character with a known gender and no type gets nothing more specific than the generic key. Of the two facts, gender is the one more often available. It usually comes from names, endings and pronouns, while the type needs a classification step. The early return rewards the rarer fact and ignores the commoner one.

The fix I want keeps the ordering the class comment describes, type first and gender second. Animal and Mythic still return their own keys whatever the gender is, and a null or foreign object still gets ImageId. The change is in what happens after those checks. For an Undefined type, a Masculine gender should give ImageManId and a Feminie gender ImageWomanId. Only when the gender is also unset should the result fall back to the generic ImageId. For Man and any other type not handled earlier, the behaviour stays as it is: Masculine, Feminie, otherwise ImageManUndefId.

The two branches now differ only in the key returned when no gender applies. So I move the gender test into one private static helper that takes the CharacterReferent and a fallback key. The Undefined branch passes ImageId, and the final return passes ImageManUndefId. The helper compares ch.Gender exactly as the current code does, so I make no assumption about how Gender is declared beyond what already compiles. The helper reads the static keys at call time, just as the current body does. A caller that reassigns one of those public static fields therefore still sees the same effect as before.

One alternative the code suggests is to delete the Undefined check and let untyped characters fall through to the gender tests. That would give an untyped, genderless character "man_undef" instead of "character". This claims a humanity the analyzer never established. It would also change the result for the most common empty case, which the task does not ask for. A second option is to treat a known gender as an implied Man type and change Typ itself. That belongs to the analyzer, not to a metadata class that only chooses icons. The helper with a fallback parameter keeps each case's empty result exactly as it is now and changes only the cases with gender information.

One edge case deserves thought. In Russian, grammatical gender attaches to nouns for animals as well as people, so an untyped masculine character could in principle be an animal. If the analyzer has recognised it as an animal, Typ is Animal and that branch wins before gender is consulted. If it has not, the man or woman icon is the better guess. Most characters in literary text are people, and the generic icon tells the reader even less. Mythic characters are likewise caught by their own branch first.

To make this concrete: Typ = Undefined, Gender = Feminie returns "character" today and "women" afterwards, with the default key values. Typ = Undefined, Gender = Masculine moves from "character" to "man". Typ = Undefined with no gender stays "character", and Typ = Man with no gender stays "man_undef". Typ = Animal with Gender = Feminie stays "animal".

Nothing else has to change for callers. LiteratureAnalyzer registers image bytes under every one of these keys, so "man" and "women" already resolve for any referent that now receives them. Field names, the GlobalMeta instances and the feature registrations stay untouched. MetaLink is not involved; its comment that every link gets the same key stays true.

Two comments become inaccurate and need mending. The summary on GetImageId states that an Undefined type gives the generic key outright, and its worked example covers only the Man case. It should now say that Undefined gives the generic key only when the gender is unset, and its example should add the untyped feminine case. The file header still correctly says the type is checked first and the gender second. I extend it with one clause saying that a known gender picks the man or woman key even when the type is undefined, so that a reader of the header is not misled.

A test should pin down the full matrix rather than the single changed case. For Typ = Undefined, cover Masculine, Feminie and unset gender, expecting "man", "women" and "character". For Typ = Man, cover the same three, expecting "man", "women" and "man_undef". Animal and Mythic should each be checked with a set gender to show that type still outranks it, and null plus a non-character referent should still give "character". Comparing against the static fields rather than string literals keeps the test valid if a key's value is ever reassigned.

@@ -3,7 +3,8 @@
  * captions and the image key shown for an object. Each class keeps one shared instance in
  * GlobalMeta. Constructors register every feature through AddFeature, and the gender and type
  * features also receive fixed value lists. For a character, GetImageId checks the type first and
- * the gender second; for a link, the key never depends on the object.
+ * the gender second, and a known gender still picks the man or woman key when the type is
+ * undefined; for a link, the key never depends on the object.
  */
 using System;
 using Dratalix.Ner.Metadata;
@@ -57,11 +58,12 @@
         public override string Caption { get { return "Персонаж"; } }
 
         /// <summary>
-        /// Type takes priority over gender. For a null object or a non-character, and for an
-        /// Undefined type, the result is the generic key. Animal and Mythic return their own keys
-        /// whatever the gender is. For any other type, Masculine gives "man", Feminie gives "women"
-        /// and any other gender gives "man_undef". For example, Typ = Man with an unset gender
-        /// yields "man_undef".
+        /// Type takes priority over gender. For a null object or a non-character, the result is
+        /// the generic key. Animal and Mythic return their own keys whatever the gender is. For
+        /// any other type, including Undefined, Masculine gives "man" and Feminie gives "women".
+        /// When neither of those genders is set, an Undefined type gives the generic key and any
+        /// other type gives "man_undef". For example, Typ = Man with an unset gender yields
+        /// "man_undef", and Typ = Undefined with Gender = Feminie yields "women".
         /// </summary>
         public override string GetImageId(Referent obj = null)
         {
@@ -73,12 +75,22 @@
             if (ch.Typ == CharacterType.Mythic)
                 return ImageMythicalId;
             if (ch.Typ == CharacterType.Undefined)
-                return ImageId;
+                // Without a type, a known gender still says more than the generic key
+                return GetGenderImageId(ch, ImageId);
+            return GetGenderImageId(ch, ImageManUndefId);
+        }
+
+        /// <summary>
+        /// Picks the man or woman key from the character's gender. When the gender is neither
+        /// Masculine nor Feminie, returns the key passed as undefId.
+        /// </summary>
+        static string GetGenderImageId(CharacterReferent ch, string undefId)
+        {
             if (ch.Gender == CharacterGender.Masculine)
                 return ImageManId;
             if (ch.Gender == CharacterGender.Feminie)
                 return ImageWomanId;
-            return ImageManUndefId;
+            return undefId;
         }
     }
 
